A viewport stores its left, bottom, width and height, but has no notion of where it belongs inside the control that hosts it. When that control is resized, scenes have to work out each placement by hand, such as keeping a panel against the right edge or one below the top, and any value they forget leaves the viewport stranded. We want a viewport to be able to stay attached to chosen edges of its control, moving or stretching with a new control size and keeping its aspect ratio right. Viewports that do not opt in must behave exactly as today.

The viewport today is a record of four numbers plus some derived state. Left and Bottom simply store what they are given. Width and Height store the value and refresh AspectRatio. None of the four knows the size of the control around the viewport, so the object cannot tell a panel that happens to sit at 600 from one that is meant to touch the right edge.

That intent exists, but only in the callers. The modern scene sets a viewport's Left to the control width minus the viewport width, and another's Height to the control height; the draw box sets a Bottom to the control height minus 200. Each is a placement rule written as one assignment, and it holds only until the control changes size and the assignment is run again.

A concrete case: the control is 800 wide and a viewport 200 wide sits at Left 600, touching the right edge. The control grows to 1000. Under the present lines Left stays 600 and the viewport ends at 800, leaving a strip of 200 beside it until somebody writes Left again. With the viewport attached to the right edge, its distance to that edge is 800 - 600 - 200 = 0, and placing it for 1000 gives Left 1000 - 0 - 200 = 800.

I want the rule to live in the viewport. The familiar model for this is edge anchoring: attach to one edge and you move with it, attach to both edges of an axis and you stretch. A flags enum with the four edges, a None and a Fill expresses every rule I know of in the callers, and None as the starting value means a viewport nobody attaches is never moved.

Two operations are enough. AnchorTo takes the edges and the current control size and records the distance from the viewport to the right and top edges. Arrange takes a new control size and derives the placement from those distances. Left and Bottom are already distances to the near edges because the origin is at the lower left, so nothing extra has to be stored for them. It follows that the Left or Bottom flag on its own changes nothing; it only matters together with its opposite, and the enum comment has to say how the pairs behave.

The tempting alternative is to add the change in control size to the width each time. I reject it because it loses information. With a minimum width in force, shrinking the control below the fixed margins and growing it again would add the full growth to a clamped width and leave the viewport too wide. Deriving from stored distances gives the same placement for the same control size, whatever sizes came in between.

The minimum matters for a second reason. A stretched viewport in a very small control would get a zero or negative size, and a zero width makes AspectRatio 0. The modern scene divides by an AspectRatio, so a 0 there could turn into infinity. I hold a stretched size at 1. A control reported as 0 by 0, probably what a minimised window gives, then yields a 1 by 1 viewport for Fill, and the next real size restores it fully.

A viewport that only moves keeps its size, so with the right edge alone and a control narrower than the viewport, Left goes negative: width 200 in a control of 150 gives -50. I leave that as it is. Keeping the promised distance to the right edge is the whole point of the flag, and glViewport accepts a negative origin.

Code may still assign Left, Bottom, Width or Height on an attached viewport, and the sensible reading is that the caller is choosing a new placement. So each setter has to record the distance again, otherwise the next Arrange would undo the assignment. It must record only its own axis: writing Bottom while the width is clamped at 1 must not overwrite the right distance with one computed from that temporary width. Hence one capture for the right edge and one for the top.

Arrange itself has to bypass the setters, since going through them would record the distances from the result and bring back the loss I just ruled out. It therefore works on the backing fields by reference, one axis at a time through a shared helper, and takes over the one duty it skips, which is refreshing AspectRatio. It does so only if the size really changes, so an AspectRatio set directly survives a pure move, in line with the comment on that property. I extend that comment to mention the stretching case.

For the stretching case, take a Fill viewport of 800 by 600 at 0, 0 in a control of that size. Both distances are 0 and AspectRatio is about 1.333. Today a control of 1000 by 500 changes none of this. After Arrange with 1000 and 500 the viewport is 1000 by 500 and AspectRatio is 2. On the vertical axis alone, a viewport 200 high at Bottom 400 under the top of a control 600 high goes to Bottom 700 when the control becomes 900 high.

Arrange also returns whether anything changed. A caller that resizes will probably want to rebuild its projection only when the rectangle is different, and the method has the old values at hand anyway. Unattached viewports return false straight away.

Compatibility is simple. For an unattached viewport the setters do a small subtraction whose result nobody reads, because AnchorTo records both distances afresh. GetVPVector still packs the same four fields, so it picks up an arranged placement without being touched. The scenes keep their own assignments for now. Moving one over should replace its assignments rather than sit beside them, since writing the new Height by hand first and then calling Arrange would measure the top distance against the old control height.

Tests should pin the right-edge move from 600 to 800, Fill with its AspectRatio of 2, and a shrink to 0 by 0 followed by a return to the first size with the first placement. They should also cover a Bottom assignment while the width is clamped leaving the right distance intact, a Width assignment that the next Arrange respects, a directly set AspectRatio surviving a pure move, and Arrange on an unattached viewport changing nothing and returning false.

@@ -2,14 +2,32 @@
  * Describes one rendering viewport: its name, index, placement and size, an aspect ratio kept in
  * step with width and height, switches for rotation, translation and scaling, a frustum, and
  * model, view and projection matrices that start as identity. GetVPVector packs left, bottom,
- * width and height in that order, and Identity resets the three main matrices.
+ * width and height in that order, and Identity resets the three main matrices. AnchorTo attaches
+ * the viewport to edges of its control, and Arrange places it again when the control is resized.
  */
+using System;
+
 using GlmNet;
 
 using SharpGL;
 
 namespace XglLibrary.Classes.General
 {
+    /// <summary>
+    /// Edges of the control a viewport stays attached to when that control is resized. Both edges
+    /// of one axis stretch the viewport, Right or Top alone moves it, Left or Bottom alone keeps it.
+    /// </summary>
+    [Flags]
+    public enum ViewPortAnchors
+    {
+        None = 0,
+        Left = 1,
+        Bottom = 2,
+        Right = 4,
+        Top = 8,
+        Fill = Left | Bottom | Right | Top
+    }
+
     public class XglViewPort
     {
         public int Index { get; set; }
@@ -20,8 +38,8 @@
         private vec3 _gravityCenter;
 
         public ViewPortNames Name { get; set; } = ViewPortNames.CadScreen;
-        public float Bottom { get => _bottom; set => _bottom = value; }
-        public float Left { get => _left; set => _left = value; }
+        public float Bottom { get => _bottom; set { _bottom = value; CaptureTopMargin(); } }
+        public float Left { get => _left; set { _left = value; CaptureRightMargin(); } }
 
         public float Width
         {
@@ -29,6 +47,7 @@
             set
             {
                 _width = value;
+                CaptureRightMargin();
                 // Recomputed on every width or height change; a zero height divides by 1 instead,
                 // so 800 wide by 0 high gives 800 rather than infinity.
                 AspectRatio = _width / ((_height == 0) ? 1 : _height);
@@ -41,14 +60,27 @@
             set
             {
                 _height = value;
+                CaptureTopMargin();
                 AspectRatio = _width / ((_height == 0) ? 1 : _height);
             }
         }
 
         /// <summary>
-        /// Can also be set directly, but the next width or height change overwrites it.
+        /// Can also be set directly, but the next width or height change overwrites it, whether it
+        /// comes from the setters or from Arrange stretching the viewport.
         /// </summary>
         public float AspectRatio { get; set; } = 1f;
+
+        // Control size last given to AnchorTo or Arrange, and the distances kept to its far edges.
+        private float _hostWidth;
+        private float _hostHeight;
+        private float _rightMargin;
+        private float _topMargin;
+
+        /// <summary>
+        /// Chosen through AnchorTo; with None, Arrange leaves the viewport alone.
+        /// </summary>
+        public ViewPortAnchors Anchors { get; private set; } = ViewPortAnchors.None;
 
         public bool Fixed { get; set; } //La caméra ne bouge pas (ex: ViewPort Info)
 
@@ -130,6 +162,60 @@
         {
             return new vec4(_left, _bottom, _width, _height);
         }
+
+        /// <summary>
+        /// Attaches the viewport, as placed now, to edges of a control of the given size. Setting
+        /// the placement or size afterwards changes the distances that are kept.
+        /// </summary>
+        public void AnchorTo(ViewPortAnchors anchors, int hostWidth, int hostHeight)
+        {
+            Anchors = anchors;
+            _hostWidth = hostWidth;
+            _hostHeight = hostHeight;
+            CaptureRightMargin();
+            CaptureTopMargin();
+        }
+
+        /// <summary>
+        /// Places the viewport for a new control size; true when its position or size changed.
+        /// Writes the backing fields directly, because the setters would capture the margins again.
+        /// </summary>
+        public bool Arrange(int hostWidth, int hostHeight)
+        {
+            if (Anchors == ViewPortAnchors.None)
+                return false;
+
+            float left = _left, bottom = _bottom, width = _width, height = _height;
+            _hostWidth = hostWidth;
+            _hostHeight = hostHeight;
+
+            ArrangeAxis(Anchors.HasFlag(ViewPortAnchors.Left), Anchors.HasFlag(ViewPortAnchors.Right),
+                _hostWidth, _rightMargin, ref _left, ref _width);
+            ArrangeAxis(Anchors.HasFlag(ViewPortAnchors.Bottom), Anchors.HasFlag(ViewPortAnchors.Top),
+                _hostHeight, _topMargin, ref _bottom, ref _height);
+
+            bool resized = _width != width || _height != height;
+            if (resized)
+                AspectRatio = _width / ((_height == 0) ? 1 : _height);
+
+            return resized || _left != left || _bottom != bottom;
+        }
+
+        private static void ArrangeAxis(bool near, bool far, float host, float margin, ref float start, ref float size)
+        {
+            if (!far)
+                return;
+
+            // A stretched size never drops below 1, so the aspect ratio stays usable.
+            if (near)
+                size = Math.Max(1f, host - start - margin);
+            else
+                start = host - margin - size;
+        }
+
+        private void CaptureRightMargin() => _rightMargin = _hostWidth - _left - _width;
+
+        private void CaptureTopMargin() => _topMargin = _hostHeight - _bottom - _height;
 
         public void Identity()
         {
